Subtraction fails badly when the result cannot be represented. Two integers whose difference falls outside the int range silently wrap to a wrong answer of the opposite sign, so 2147483647 - (-1) yields -2147483648. Moving a date past the calendar's limits, or by a non-finite day count, fails with whatever low-level argument error the framework happens to raise. An unrepresentable difference should be reported as an overflow for both numbers and dates, never returned as a wrong value. The message should say which values were involved. Results that do fit must not change.

The `int?`/`int?` overload of `PrimitiveOperator` returns `lhs.Value - rhs.Value` directly. The project does not appear to enable checked arithmetic, so that subtraction is unchecked. When the true difference leaves the int range, it wraps. For example, 2147483647 - (-1) gives -2147483648, and -2147483648 - 1 gives 2147483647. An expression evaluator that returns a large negative number for what should be a large positive one is simply wrong. This is the clearest defect here, because nothing downstream can tell that it happened.

The date overloads fail in another way. The `double?` form does `lhs - TimeSpan.FromDays(rhs ?? 0)`. A NaN day count makes `TimeSpan.FromDays` throw an ArgumentException. A very large count makes it throw an OverflowException. A moderate count that pushes the date before `DateTime.MinValue` or after `DateTime.MaxValue` makes the DateTime subtraction throw an ArgumentOutOfRangeException. The `int?` form uses `lhs.AddDays(-(rhs ?? 0))`, which also throws ArgumentOutOfRangeException when it runs off the calendar. That form also negates in int, so `-(int.MinValue)` wraps back to int.MinValue and the date is pushed in the wrong direction. It still ends up out of range and throws, but only by luck. Whoever evaluates expressions therefore gets three different exception types for one kind of failure, and none of the messages mention the operator or the operands.

I want one behaviour: an unrepresentable result is an OverflowException that names the values involved. For integers this is the natural choice, since it is what checked arithmetic in C# throws. For dates it describes the situation truthfully, because the result lies outside the representable range. I keep the original exception as the inner exception, so nothing is lost for debugging.

For the integer case, the obvious alternative is `checked(lhs.Value - rhs.Value)`. That works, but it throws the framework's generic "Arithmetic operation resulted in an overflow." message. Instead I compute the difference as a long from `(long)lhs.Value - rhs.Value`, which cannot overflow for two ints. I compare it against `int.MinValue` and `int.MaxValue`, and throw with the operands in the text. Widening to double, as the mixed overloads do, is not an option. The return type is `int?`, the overload resolution in the base class probably depends on it, and the header promises that two integers give an integer.

For the `double?` date case, I keep `TimeSpan.FromDays` rather than switching to `AddDays`. The two may round differently depending on the runtime, and results that fit today must stay exactly as they are. I reject NaN and infinities before calling `FromDays`, because those are never meaningful day counts. Then I wrap the call and the subtraction, and translate both the OverflowException from `FromDays` and the ArgumentOutOfRangeException from the DateTime operator. For the `int?` date case I negate as a double, `-(double)days`. That is exact for every int and removes the int.MinValue wrap. I then translate the ArgumentOutOfRangeException that `AddDays` throws. One private helper builds the exception for both date overloads, so the wording stays identical.

I format the messages with `CultureInfo.InvariantCulture`. A fractional day count then reads the same whatever the host culture is, and that needs a `System.Globalization` import. The date is written with the "o" round-trip format, which is culture-independent anyway and shows the full time and kind.

Several things stay the same. A null number still gives null in the numeric overloads. A null day count still leaves the date unchanged, because `rhs ?? 0` is preserved in both date overloads. The double/double, int/double and double/int overloads are untouched, since double subtraction saturates to infinity instead of wrapping and that is standard double behaviour. The header comment currently says nothing about overflow, so I extend it to state the new rule. I also extend the comment in the `int?` date overload to explain the double negation.

Some examples. Today 2147483647 - (-1) returns -2147483648; with the new lines it throws OverflowException mentioning "2147483647 - -1". Today 5 - 3 returns 2, and it still does. `DateTime.MinValue` minus an int 1 currently throws ArgumentOutOfRangeException from `AddDays`; it will throw OverflowException mentioning 1 day and 0001-01-01T00:00:00.0000000, with the original exception inside. A date minus NaN currently throws ArgumentException from `TimeSpan.FromDays`; it will throw OverflowException before any TimeSpan is built. A date minus an int 3 still gives the same time three days earlier.

Callers that catch ArgumentException around date arithmetic would stop catching these failures, because OverflowException derives from ArithmeticException. That is the intended change in behaviour, and the task asks for it. The parser and visitor only construct and walk `MinusExpression` nodes, so they are unaffected. The precedence lookup in `Expression` depends only on the type.

Tests should pin down several cases. Both int boundaries must throw: int.MaxValue - (-1) and int.MinValue - 1. The extreme in-range results must still come back, for example int.MinValue - 0 and int.MaxValue - 0. A date minus NaN and minus positive infinity must throw OverflowException. `DateTime.MaxValue` minus -1, as both int and double, must throw OverflowException with an inner exception. Any date minus int.MinValue must throw OverflowException rather than silently moving backwards. Null day counts must still return the date unchanged, and ordinary fractional subtraction such as a date minus 0.5 must still give the date twelve hours earlier.

@@ -2,9 +2,12 @@
  * Holds a subtraction node. It gives BinaryOperatorExpression the CLR operator name and the quoted
  * symbol. Its PrimitiveOperator overloads define built-in subtraction. Two integers give an
  * integer, any double makes the result a double, and a null number makes the result null. A number
- * taken from a date is a count of days, and a null number there leaves the date as it is.
+ * taken from a date is a count of days, and a null number there leaves the date as it is. A
+ * difference that does not fit an integer, or a date moved outside the range a DateTime can hold,
+ * raises an OverflowException instead of wrapping or failing with a bare argument error.
  */
 using System;
+using System.Globalization;
 
 namespace GaldaVel.SData.Expressions
 {
@@ -34,7 +37,13 @@
             // A null on either side gives null rather than a number.
             if (!lhs.HasValue || !rhs.HasValue)
                 return null;
-            return lhs.Value - rhs.Value;
+            // Computed in 64 bits so that a difference past the int range is reported rather than
+            // wrapped round to the other sign.
+            long difference = (long)lhs.Value - rhs.Value;
+            if (difference < int.MinValue || difference > int.MaxValue)
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "The result of {0} - {1} is outside the range of an integer.", lhs.Value, rhs.Value));
+            return (int)difference;
         }
 
         public static double? PrimitiveOperator(int? lhs, double? rhs)
@@ -62,14 +71,46 @@
         public static DateTime PrimitiveOperator(DateTime lhs, double? rhs)
         {
             // A number taken from a date counts as days; a null offset leaves the date unchanged.
-            return lhs - TimeSpan.FromDays(rhs ?? 0);
+            double days = rhs ?? 0;
+            if (double.IsNaN(days) || double.IsInfinity(days))
+                throw DateOutOfRange(lhs, days, null);
+            try
+            {
+                return lhs - TimeSpan.FromDays(days);
+            }
+            catch (OverflowException ex)
+            {
+                // The day count is too large for a TimeSpan at all.
+                throw DateOutOfRange(lhs, days, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The TimeSpan is valid but the resulting date is not.
+                throw DateOutOfRange(lhs, days, ex);
+            }
         }
 
         public static DateTime PrimitiveOperator(DateTime lhs, int? rhs)
         {
             // A whole number of days. 3 gives the same time three days earlier, and a negative
-            // count moves the date forward.
-            return lhs.AddDays(-(rhs ?? 0));
+            // count moves the date forward. The count is negated as a double, because negating
+            // int.MinValue as an int would wrap back to int.MinValue.
+            int days = rhs ?? 0;
+            try
+            {
+                return lhs.AddDays(-(double)days);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw DateOutOfRange(lhs, days, ex);
+            }
+        }
+
+        private static OverflowException DateOutOfRange(DateTime lhs, double days, Exception inner)
+        {
+            return new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                "Subtracting {0} days from {1:o} gives a date outside the range of DateTime.", days, lhs),
+                inner);
         }
 
         #endregion
